The six meshing driver classes (AssemblyMeshingDriver, PrimeScaffoldingDriver, PrimeSlicingDriver, PrimeMeshEditDriver, FractureMeshingDriver and PinchCreationDriver) each wrap an unmanaged object, but offer no way to let go of it. It stays alive until the garbage collector reaches the managed instance, so a caller that runs several drivers in a row cannot control when their unmanaged resources are freed.

Make these six drivers disposable, so that they work in a using statement and release the unmanaged object at once. Disposing twice must be harmless. Callers that never dispose a driver should see no change, and the other classes stay as they are.

Each of the six driver classes derives from its own underscore-prefixed base class and has a static constructor that registers an object creation callback with ExtensibleClassFactory. According to the header comment, that callback obtains the unmanaged object and hands its pointer to the runtime. The construction half of the lifetime is therefore handled with care. The declarations say nothing about the other half: none of the six classes implements an interface of its own, and none of them states how the unmanaged object is released.

The cause of the problem is how the runtime treats such an instance by default. The managed object is a runtime callable wrapper, and the wrapper drops its references to the unmanaged object when the garbage collector cleans it up. The collector reacts to managed memory pressure, and the wrapper itself is tiny. A driver that holds a large amount of native memory looks almost free to the collector, so it can survive long after its last use. I infer that these drivers hold a lot of memory from the fact that they do meshing work, so that part is probable rather than certain. The missing control over the release is certain in any case.

A caller can already work around this by calling Marshal.ReleaseComObject on the driver. That requires every caller to know that the class is a COM wrapper underneath, and to know how the wrapper's reference count behaves. The standard way to express this need in C# is IDisposable, because it gives callers the using statement and gives analyzers something to check. So each driver declares System.IDisposable next to its existing base class and gains a public Dispose method.

Inside Dispose I choose Marshal.FinalReleaseComObject over Marshal.ReleaseComObject. The wrapper keeps a count that goes up each time the same unmanaged object comes back into managed code through an interop call. ReleaseComObject lowers that count by one, so after such a round trip the unmanaged object would still be held when Dispose returns. FinalReleaseComObject brings the count to zero whatever its value is, which is what a caller expects from the end of a using block.

The price of that choice is that every managed reference to the same wrapper becomes unusable together. If two parts of a program share one PrimeMeshEditDriver and one of them disposes it, a COM call from the other one fails with InvalidComObjectException. That is the normal ownership rule for a disposable object, and the header comment says that the instance must not be used afterwards. Nothing calls Dispose on its own, so sharing keeps working for code that does not opt in.

The IDisposable contract allows Dispose to be called more than once. I keep a private bool named released in each class and return early when it is true, so the second call never reaches Marshal at all. The flag is set before the release call. The flag is not meant as a lock, and two threads that dispose the same driver at the same moment are outside what it covers.

Consider a caller that creates a PrimeSlicingDriver, uses it, and then lets the variable go out of scope. With the present class, the unmanaged slicing driver stays alive until some later collection, and writing the creation in a using statement does not compile, because the type is not convertible to IDisposable. With the new class, the using statement compiles. When the block ends, released is false, so it becomes true and FinalReleaseComObject runs. If the caller also calls Dispose explicitly after the block, released is already true and the method returns without doing anything.

A second example is a loop that creates ten FractureMeshingDriver instances, one per pass. Today up to ten unmanaged objects can be alive at the same time, depending on when the collector runs. With a using statement in the loop body, each one is released by this code before the next is created, so the managed side holds at most one at a time. If the loop is left as it is today, without a call to Dispose, its behaviour stays the same.

I limit this to the six drivers on purpose. The remaining eight classes include objects that are handed to a driver. I know of one concrete case: the base class of PrimeSlicingDriver has a MeshingProgress property of type IMeshingProgress, and ISelectiveMeshingDriver declares the same property. The code that creates a progress object therefore cannot assume that it is the last user, and making it disposable would invite callers to release it while a driver still reports to it. A driver is the object at the top of that relationship, so its creator is the natural owner.

For the same reason, Dispose on PrimeSlicingDriver must not reach into MeshingProgress and release whatever it finds there. The progress object has its own wrapper and its own lifetime, and another driver may be using it. The comment on that Dispose method says so explicitly, because a later reader might otherwise take the missing release for an oversight.

The repetition across six classes deserves a word. The obvious way to write Dispose once would be a common base class, but every driver already derives from its own underscore-prefixed class, and C# has no second base class slot. A static helper could hold the single Marshal call, but each class would still need the interface, the flag and the method, so it would save very little. Writing the short method out in each driver also matches the way the static constructors are written out per class. I record this in the header comment so that nobody has to work it out again.

Threading is the remaining risk. Meshing can take long, and a caller may well run it on a worker thread while another thread handles cancellation. Releasing the wrapper while a call on it is still in progress can bring the process down, and a flag inside Dispose cannot prevent that. I state the rule in the header comment instead of adding a lock, because a lock in Dispose alone would not cover the inherited driver methods.

Compatibility looks safe. The base classes, the GuidAttribute values and the static constructors are untouched, and existing code that constructs a driver compiles as before. One difference can be noticed from outside: generic code that tests objects for IDisposable, such as a container that cleans up what it created, now finds it on these drivers and calls Dispose. That is the desired effect when the container owns the driver, but it still has to be checked whether any such container hands drivers to code that outlives it.

A test should pin down the following for each of the six classes. The type is assignable to IDisposable. A call to Dispose on a fresh instance succeeds, and so does a second call right after it. A call to any driver member after Dispose throws InvalidComObjectException, which shows that the wrapper has really let go of the unmanaged object. For PrimeSlicingDriver, a progress object used with the driver should still answer calls after the driver is disposed. Apart from the assignability check, these tests need the unmanaged components to be installed, so they probably belong with the integration tests.

@@ -6,6 +6,17 @@
  * the unmanaged object of that type and hands back its pointer. The classes share no state. The
  * only ordering the code relies on is that registration happens in the static constructor, before
  * the first instance of the type exists.
+ *
+ * The six driver classes also implement IDisposable. Without a call to Dispose, the unmanaged
+ * object stays alive until the garbage collector gets to the managed instance. Dispose releases
+ * it at once through Marshal.FinalReleaseComObject. After that the instance must not be used, and
+ * a further call to Dispose does nothing. Never call Dispose while another thread is still inside
+ * a call on the same driver. The method is written out in each driver class because each of them
+ * already derives from its own underscore-prefixed base class, which leaves no common base for it.
+ *
+ * The remaining eight classes are not disposable. Some of these objects are handed to a driver, as
+ * the MeshingProgress property of PrimeSlicingDriver shows for progress objects, so the code that
+ * creates one cannot assume that it is the last user.
  */
 namespace Melmedex.Common.Interop.AnsMeshingDriver
 {
@@ -14,8 +25,25 @@
     /// whatever its namespace or assembly is called.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("1f14a0b4-97e1-4e25-8b4d-893314102604")]
-    public class AssemblyMeshingDriver : _AssemblyMeshingDriverClass
-    {
+    public class AssemblyMeshingDriver : _AssemblyMeshingDriverClass, System.IDisposable
+    {
+        private bool released;
+
+        /// <summary>
+        /// Releases the unmanaged assembly meshing driver without waiting for the garbage
+        /// collector. The instance must not be used afterwards; a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (released)
+            {
+                return;
+            }
+
+            released = true;
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this);
+        }
+
         /// <summary>
         /// Runs once per type, before the first instance is created or any static member is used,
         /// so the callback is in place before the runtime ever builds an AssemblyMeshingDriver.
@@ -37,8 +65,25 @@
 namespace Melmedex.Common.Interop.AnsMeshingDriver
 {
     [System.Runtime.InteropServices.GuidAttribute("3f54ac30-ed03-400b-920b-c1ec87f80eb3")]
-    public class PrimeScaffoldingDriver : _PrimeScaffoldingDriverClass
-    {
+    public class PrimeScaffoldingDriver : _PrimeScaffoldingDriverClass, System.IDisposable
+    {
+        private bool released;
+
+        /// <summary>
+        /// Releases the unmanaged scaffolding driver without waiting for the garbage collector.
+        /// The instance must not be used afterwards; a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (released)
+            {
+                return;
+            }
+
+            released = true;
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this);
+        }
+
         static PrimeScaffoldingDriver()
         {
             // The runtime expects this registration from the type's static initializer; moving it
@@ -59,8 +104,26 @@
 namespace Melmedex.Common.Interop.AnsMeshingDriver
 {
     [System.Runtime.InteropServices.GuidAttribute("38ad5f05-e745-4d53-986c-4bea32dce582")]
-    public class PrimeSlicingDriver : _PrimeSlicingDriverClass
-    {
+    public class PrimeSlicingDriver : _PrimeSlicingDriverClass, System.IDisposable
+    {
+        private bool released;
+
+        /// <summary>
+        /// Releases the unmanaged slicing driver without waiting for the garbage collector. The
+        /// instance must not be used afterwards; a second call does nothing. The object behind
+        /// MeshingProgress has its own lifetime and is deliberately not released here.
+        /// </summary>
+        public void Dispose()
+        {
+            if (released)
+            {
+                return;
+            }
+
+            released = true;
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this);
+        }
+
         static PrimeSlicingDriver()
         {
             System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(
@@ -82,8 +145,25 @@
 namespace Melmedex.Common.Interop.AnsMeshingDriver
 {
     [System.Runtime.InteropServices.GuidAttribute("a185fc22-e4b1-4c80-8b3c-f8171b41b62c")]
-    public class PrimeMeshEditDriver : _PrimeMeshEditDriverClass
-    {
+    public class PrimeMeshEditDriver : _PrimeMeshEditDriverClass, System.IDisposable
+    {
+        private bool released;
+
+        /// <summary>
+        /// Releases the unmanaged mesh edit driver without waiting for the garbage collector. The
+        /// instance must not be used afterwards; a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (released)
+            {
+                return;
+            }
+
+            released = true;
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this);
+        }
+
         static PrimeMeshEditDriver()
         {
             System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(
@@ -104,8 +184,25 @@
 namespace Melmedex.Common.Interop.AnsMeshingDriver
 {
     [System.Runtime.InteropServices.GuidAttribute("1256a274-ca7d-4b14-af13-95aa837de7fa")]
-    public class FractureMeshingDriver : _FractureMeshingDriverClass
-    {
+    public class FractureMeshingDriver : _FractureMeshingDriverClass, System.IDisposable
+    {
+        private bool released;
+
+        /// <summary>
+        /// Releases the unmanaged fracture meshing driver without waiting for the garbage
+        /// collector. The instance must not be used afterwards; a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (released)
+            {
+                return;
+            }
+
+            released = true;
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this);
+        }
+
         static FractureMeshingDriver()
         {
             System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(
@@ -127,8 +224,25 @@
 namespace Melmedex.Common.Interop.AnsMeshingDriver
 {
     [System.Runtime.InteropServices.GuidAttribute("f8f2a0ae-631d-4365-9726-69b0c0771626")]
-    public class PinchCreationDriver : _PinchCreationDriverClass
-    {
+    public class PinchCreationDriver : _PinchCreationDriverClass, System.IDisposable
+    {
+        private bool released;
+
+        /// <summary>
+        /// Releases the unmanaged pinch creation driver without waiting for the garbage collector.
+        /// The instance must not be used afterwards; a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (released)
+            {
+                return;
+            }
+
+            released = true;
+            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(this);
+        }
+
         static PinchCreationDriver()
         {
             // The registration applies to the type whose static initializer makes the call, which
